A tracker tile that is already on screen does not react when its chart information changes. If the trend series, its upper or lower bound, or the choice between showing the chart and showing its "no data" state is assigned after the tile has been bound, the view is never told and keeps drawing the old state. Tiles should tell the view when any of these five values really changes, and stay silent when the same value is assigned again. Starting values and everything else about the tile, including its chart colour, should stay as they are.

The header comment of this class is honest about its limits: only ShowButtons raises a change notification, and every other settable property is a plain auto-property whose later changes are not announced to the view. For values that are settled before binding, that is good enough. For the chart it is the weak spot, because a chart is made of several values that have to agree with each other, and a trend series is the part of a tile most likely to arrive or be replaced later than the rest.

The cause is simple. ShowChart, ShowChartNoData, Trend, MaxTrendValue and MinTrendValue are all declared with a bare get and set, so an assignment only stores the value. A binding reads it once when it attaches and has no reason to read it again. Suppose a bound tile starts with ShowChartNoData true and ShowChart false, and a series then turns up. Setting Trend, flipping both flags and widening the bounds changes the object correctly, yet the view goes on presenting the empty state.

I want those five properties to announce themselves, and I want them handled as one group. Doing Trend alone would hand a new series to a chart that may still be hidden, or that is still scaled to the old bounds. Doing only the flags would reveal a chart with stale contents. The pair ShowChart and ShowChartNoData also belongs together, since a view that hears about one and not the other could show both visuals at once, or neither.

I considered converting every property on the tile. That would be consistent, but several of them are names, icons and identifiers that describe the tile and not a changing picture, and each conversion costs a backing field and a longer body. Circles, squares and ticks are separate visuals with their own flags, so they can wait until something needs them to change live. ChartColor is the closest call. TrackerViewModel derives it from RagColor when it fills a tile, so it follows the tile's status colour and not its series. I leave it alone, and the header comment will keep saying that the remaining properties are silent.

Another route would be a single method that takes a series with its bounds and flags and raises everything together. It would give callers a tidier moment of change, but it would help nobody who assigns the properties one at a time, which is how TrackerViewModel already sets MaxTrendValue and MinTrendValue. Keeping the setters as the place where change is announced means existing assignments gain the behaviour without being rewritten.

So each of the five gets a private field, a getter that returns it, and a setter that compares, stores and then calls RaisePropertyChanged with a lambda naming the property. Storing before raising matters: a listener that reads the property in response must find the new value. I write the call out in each setter instead of hiding it behind a shared helper, because the lambda has to name the property anyway. The method comes from ExtendedBindableObject and probably accepts a lambda of any property type; that is worth confirming by a build, as Trend is a list and the bounds are floats.

The starting values have to move to the fields without changing. Both flags start false because a bool field does. The trend field starts as an empty List of ChartEntry, so enumerating a fresh tile's series is still safe. Both bounds start at 4, which keeps the documented zero-width span for a tile with no assigned range. Because these are field initialisers, creating a tile passes through no setter and raises nothing for them.

Take MaxTrendValue on a fresh tile and assign 10. Under the present lines the property goes from 4 to 10 and nobody hears of it. Under the new ones 4 differs from 10, so the field becomes 10 and one notification for MaxTrendValue goes out. Assign 10 again and the comparison finds no difference, so nothing is raised. MinTrendValue set to 0, as TrackerViewModel does, likewise moves from 4 to 0 and announces itself once.

Trend needs a closer look because it is a mutable list. The inequality there compares references, so assigning a different List raises even when its entries happen to match the old ones, and assigning the same instance back raises nothing. Adding an entry to the list already held by the tile goes through the getter only and stays silent, exactly as now. Comparing contents would cost a walk on each assignment and still miss in-place additions, so I prefer to state the rule in the property's summary. Null is still accepted and stored as it is today.

The bounds are announced one by one, so between two assignments a listener can briefly see a new maximum beside an old minimum. That follows from having two properties, and once the second assignment lands the view has both. A float that is NaN never equals itself, so assigning NaN repeatedly would raise each time; this is harmless, and NaN is no meaningful bound for a chart anyway.

For code that fills a tile before binding it, the stored results are the same, since the property names, types and public accessors do not change. What a caller can notice is that assigning one of these five on a bound tile now triggers the view's reaction during the assignment. Any code that refreshes live tiles from a background thread should therefore probably be checked, because the notification is raised on whichever thread makes the assignment.

A test should subscribe to property changes on a new tile and pin three things for each of the five: a different value gives exactly one notification with the right property name, the value read inside the handler is the new one, and a repeated assignment gives none. For Trend it should also cover replacing the list with another instance and adding to the current one, expecting a notification only for the first. A last check should confirm the starting values: both flags false, an empty non-null series, and both bounds at 4.

@@ -1,8 +1,9 @@
 /*
  * Bindable view data for one tracker tile: flags choosing which visuals appear, colours, reading
- * texts and units, and a trend series for a chart. Only ShowButtons raises a change notification.
- * Every other property is a plain auto-property, so changes to them after binding are not
- * announced to the view.
+ * texts and units, and a trend series for a chart. ShowButtons and the chart properties (ShowChart,
+ * ShowChartNoData, Trend, MaxTrendValue and MinTrendValue) raise a change notification when their
+ * value changes. Every other settable property is a plain auto-property, so changes to them after
+ * binding are not announced to the view.
  */
 using System.Collections.Generic;
 using Jalvoria.Core.ViewModels.Base;
@@ -14,6 +15,11 @@
     public class UiTrackerTile : ExtendedBindableObject
     {
         private bool _showButtons;
+        private bool _showChart;
+        private bool _showChartNoData;
+        private List<ChartEntry> _trend = new List<ChartEntry>();
+        private float _maxTrendValue = 4;
+        private float _minTrendValue = 4;
 
         public UiTrackerTile()
             : base(false)
@@ -24,13 +30,37 @@
 
         public bool ShowTickNoData { get; set; }
 
-        public bool ShowChart { get; set; }
+        public bool ShowChart
+        {
+            get => this._showChart;
+
+            set
+            {
+                if (this._showChart != value)
+                {
+                    this._showChart = value;
+                    this.RaisePropertyChanged(() => this.ShowChart);
+                }
+            }
+        }
 
         public bool ShowCircle { get; set; }
 
         public bool ShowSquare { get; set; }
 
-        public bool ShowChartNoData { get; set; }
+        public bool ShowChartNoData
+        {
+            get => this._showChartNoData;
+
+            set
+            {
+                if (this._showChartNoData != value)
+                {
+                    this._showChartNoData = value;
+                    this.RaisePropertyChanged(() => this.ShowChartNoData);
+                }
+            }
+        }
 
         public bool ShowInsightsOption { get; set; }
 
@@ -80,16 +110,54 @@
 
         /// <summary>
         /// Starts as an empty list, not null, so chart code can enumerate it without a null check.
+        /// Assigning a different list is announced to the view; adding entries to the current list
+        /// is not.
         /// </summary>
-        public List<ChartEntry> Trend { get; set; } = new List<ChartEntry>();
+        public List<ChartEntry> Trend
+        {
+            get => this._trend;
+
+            set
+            {
+                if (this._trend != value)
+                {
+                    this._trend = value;
+                    this.RaisePropertyChanged(() => this.Trend);
+                }
+            }
+        }
 
         /// <summary>
         /// Both bounds start at the same value, so a tile with no assigned range has a zero-width
         /// span.
         /// </summary>
-        public float MaxTrendValue { get; set; } = 4;
+        public float MaxTrendValue
+        {
+            get => this._maxTrendValue;
 
-        public float MinTrendValue { get; set; } = 4;
+            set
+            {
+                if (this._maxTrendValue != value)
+                {
+                    this._maxTrendValue = value;
+                    this.RaisePropertyChanged(() => this.MaxTrendValue);
+                }
+            }
+        }
+
+        public float MinTrendValue
+        {
+            get => this._minTrendValue;
+
+            set
+            {
+                if (this._minTrendValue != value)
+                {
+                    this._minTrendValue = value;
+                    this.RaisePropertyChanged(() => this.MinTrendValue);
+                }
+            }
+        }
 
         public string RelatedCategories { get; set; } = string.Empty;
 
